The room library mixes its bookkeeping with file and XML details. The rule that turns a room name into a file name is written out separately for storing and for deleting a template, and the extension is spelled once more when the folder is scanned. If one place changes and another does not, templates get saved but never found, or removed but left on disk. Each of these rules should be stated once, and loading, fetching, adding and removing should read as simple steps. Callers must notice nothing: same results, same exceptions, same files and format.

The library keeps room templates in a Hashtable keyed by room name and mirrors them as XML files in a folder. The public operations are short in purpose, but each one spells out its own storage mechanics. AddRoom opens a FileStream on a path it concatenates itself, RemoveRoom concatenates the same path again, LoadRooms opens its own stream for every file, and GetRoom carries a serialize, rewind and deserialize sequence inline.

The real weakness is the file naming. AddRoom writes to m_RoomsDirectory + room.RoomName + ".xml", while RemoveRoom deletes m_RoomsDirectory + roomName + ".xml". LoadRooms scans for "*.xml". These three expressions have to agree, and nothing but care makes them agree. File.Delete does not complain when the file is absent, so a mismatch between the first two would be silent: the template leaves the table but its file stays behind and is picked up the next time the folder is scanned.

I want one private method that answers which file belongs to a room name, and one constant for the extension, which the scan pattern also uses. AddRoom and RemoveRoom then cannot drift apart, and the scan looks for the same extension that the writer produces. The constant's value is ".xml", so the names on disk are exactly what they are today, and existing folders keep working.

A concrete case: with a rooms directory of Data\Rooms\ and a room called Kitchen, the present AddRoom builds Data\Rooms\Kitchen.xml, and the present RemoveRoom builds the same string from its own expression. Under the new lines both ask GetRoomPath for "Kitchen" and get Data\Rooms\Kitchen.xml. The scan pattern is "*" + RoomFileExtension, which is still "*.xml".

Next come the streams. I give reading a room file and writing a room file a method each, so that LoadRooms and AddRoom no longer deal with file modes. The modes stay as they are: Open with Read for loading, Create with Write for storing. I prefer keeping the FileStream constructor over the shortcuts on the File class, because File.OpenWrite does not truncate an existing file, and a shorter room written over a longer one would leave trailing garbage in the XML.

LoadRooms has one small shift in timing. Today the room goes into the table while the file stream is still open; afterwards the stream is closed first and the room is added next. Adding to a Hashtable has nothing to do with the stream, so the outcome is the same. What matters is that both the read and the Add stay inside the try with the empty catch. An unreadable file throws in the read, a second file with the same room name throws in the Add, and both are skipped as before.

For GetRoom the inline copy moves to a method that says what it does: it makes a separate room by writing the template to memory and reading it back. I keep the round trip rather than handing out the stored instance. Returning the template itself would be simpler still, but a caller that changed its room would then change the template for everyone. The drawing area places rooms it gets from here, and the editor takes its room from here too, so separate instances matter.

GetRoom also looks the name up twice, first with ContainsKey and then with the indexer. A Hashtable indexer returns null for a missing key, so one lookup is enough as long as no null value is ever stored. That holds: both LoadRooms and AddRoom read room.RoomName on the way to the Add, so a null room fails before it reaches the table. A null product name throws ArgumentNullException from either member, so that case does not move either.

I hold the looked-up value as object until after the null test. That keeps the comparison a plain reference check regardless of what TRoom itself may define, and the cast happens only once there is something to copy. If a product is named Attic and no such template exists, the present code returns null after ContainsKey gives false; the new code gets null from the indexer and returns null. If Attic does exist, both serialize the stored room, set Position to 0 and deserialize a fresh one.

The last duplication is the serializer. DeserializeRoom and SerializeRoom each construct an XmlSerializer for TRoom, and those two constructions together define the format. If someone later passes a root name or overrides to one and forgets the other, the library can no longer read what it writes. One method that creates the serializer removes that risk. It takes no options, so the stored XML stays as it is.

I considered keeping a single serializer in a field instead. That would move its construction out of the try blocks, and a failure there would surface as a different exception, or at a different moment, than it does now. With the creation still called inside each try, such a failure is caught by the same catch (Exception e) as before. This is a tidy-up, not a performance change, so I leave the moment of construction alone.

There are things I deliberately do not touch. AddRoom still adds to the table before it writes, so a duplicate name throws from the Hashtable and never overwrites the existing file. RemoveRoom still does nothing for an unknown name. I also keep the System.IO qualifiers on Directory and File where they stand: dropping them looks harmless, but a type with one of those short names elsewhere in the namespace would take precedence, and that would have to be checked first.

Outside the class nothing has to follow. GetRoom, AddRoom and RemoveRoom keep their signatures, and the new members are all private. The product code tests the result of GetRoom against null and also adds and removes rooms through this class, and an existing test asserts null for a product without a template. All of that depends on behaviour I am keeping.

For tests, the useful ones pin the behaviour across the refactoring. Adding a room should produce a file named after it with the .xml extension, and removing it should delete that same file. Two GetRoom calls for one product should give two distinct objects with equal content, and after removal the result should be null. Adding the same name twice should still throw and leave the first file intact. Because the library is a singleton over a real folder, such tests probably need unique room names and must clean up after themselves.

@@ -16,6 +16,9 @@
 		private static object syncObject = new object();
 		private Hashtable m_Rooms;
 		private string m_RoomsDirectory;
+
+		// extension of the room files; used for finding as well as for naming them
+		private const string RoomFileExtension = ".xml";
 
 		// constructor - Singleton so therefore private
 		private TRoomLibrary()
@@ -60,17 +63,12 @@
 		// name, is skipped
 		private void LoadRooms()
 		{
-			string [] Rooms = System.IO.Directory.GetFiles(m_RoomsDirectory, "*.xml");
-
-			foreach (string Room in Rooms)
+			foreach (string roomPath in System.IO.Directory.GetFiles(m_RoomsDirectory, "*" + RoomFileExtension))
 			{
 				try
 				{
-					using (System.IO.FileStream roomStream = new FileStream(Room, FileMode.Open, FileAccess.Read))
-					{
-						TRoom room = this.DeserializeRoom(roomStream);
-						m_Rooms.Add(room.RoomName, room);
-					}
+					TRoom room = this.ReadRoom(roomPath);
+					m_Rooms.Add(room.RoomName, room);
 				}
 				catch {}
 			}
@@ -83,15 +81,13 @@
 		/// </summary>
 		public TRoom GetRoom(TProductDetails product)
 		{
-			if (!m_Rooms.ContainsKey(product.ProductName))
+			// the table never holds a null room, so null means that the name is unknown
+			object template = m_Rooms[product.ProductName];
+
+			if (template == null)
 				return null;
 
-			using (MemoryStream stream = new MemoryStream())
-			{
-				this.SerializeRoom((TRoom)m_Rooms[product.ProductName], stream);
-				stream.Position = 0;
-				return this.DeserializeRoom(stream);
-			}
+			return this.CopyRoom((TRoom)template);
 		}
 
 
@@ -102,10 +98,7 @@
 			m_Rooms.Add(room.RoomName, room);
 
 			// write to disk
-			using (Stream stream = new FileStream(m_RoomsDirectory + room.RoomName + ".xml", FileMode.Create, FileAccess.Write))
-			{
-				this.SerializeRoom(room, stream);
-			}
+			this.WriteRoom(room);
 		}
 
 		// method to remove a room template
@@ -115,16 +108,59 @@
 			if (m_Rooms.ContainsKey(roomName))
 			{
 				m_Rooms.Remove(roomName);
-				System.IO.File.Delete(m_RoomsDirectory + roomName + ".xml");
+				System.IO.File.Delete(this.GetRoomPath(roomName));
 			}
+		}
+
+		// method to get the path of the file that belongs to a room name
+		private string GetRoomPath(string roomName)
+		{
+			return m_RoomsDirectory + roomName + RoomFileExtension;
+		}
+
+		// method to read the room kept in a file
+		private TRoom ReadRoom(string roomPath)
+		{
+			using (Stream stream = new FileStream(roomPath, FileMode.Open, FileAccess.Read))
+			{
+				return this.DeserializeRoom(stream);
+			}
+		}
+
+		// method to write a room to the file that belongs to its name, replacing the
+		// content of a file that is already there
+		private void WriteRoom(TRoom room)
+		{
+			using (Stream stream = new FileStream(this.GetRoomPath(room.RoomName), FileMode.Create, FileAccess.Write))
+			{
+				this.SerializeRoom(room, stream);
+			}
+		}
+
+		// method to make a separate copy of a room, by writing it to memory and reading
+		// it back
+		private TRoom CopyRoom(TRoom room)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				this.SerializeRoom(room, stream);
+				stream.Position = 0;
+				return this.DeserializeRoom(stream);
+			}
+		}
+
+		// method to create the serializer that defines the XML format of a room; called
+		// inside the try blocks below, so that a failure here is wrapped as well
+		private XmlSerializer CreateSerializer()
+		{
+			return new XmlSerializer(typeof(TRoom));
 		}
 
 		private TRoom DeserializeRoom(Stream stream)
 		{
 			try
 			{
-				XmlSerializer deserializer = new XmlSerializer(typeof(TRoom));
-				return (TRoom)deserializer.Deserialize(stream);
+				return (TRoom)this.CreateSerializer().Deserialize(stream);
 			}
 			catch (Exception e)
 			{
@@ -136,8 +172,7 @@
 		{
 			try
 			{
-				XmlSerializer serializer = new XmlSerializer(typeof(TRoom));
-				serializer.Serialize(stream, room);
+				this.CreateSerializer().Serialize(stream, room);
 			}
 			catch (Exception e)
 			{
